A source export always carries everything we hold about each source: holdings and their repositories, coverage, web links, notes and the chosen collections. Someone sharing a plain source list, or picking a collection only as a quick way to select its sources, has no way to leave the rest behind and must strip the file by hand. Let the caller of the export say which of these parts to omit, in any combination. The sources themselves are always written, the counts keep their meaning, and a caller who asks for nothing special gets the same complete file as today.

The signature of Read takes a connection, the chosen source ids, the chosen collection ids and a cancellation token. Nothing in it speaks about the contents of the file, only about which records to start from. Once a source is kept, its id goes into written, and that one list drives the queries for holdings, coverage, links and notes without any condition. So the need comes straight from the shape of the method: the selection of sources can be steered, and the selection of what travels with them cannot.

That matters because the parts have different audiences. Titles and authors are useful to anyone, while notes are often the sender's own working remarks, and a collection is often just the sender's way of grouping things. Today a chosen collection does two jobs at once, since it widens the wanted sources and is also added to file.Collections. A person who only wants the first job gets the second as well.

I want a set of parts to omit, not a set to include. With omission the natural default is nothing, which means the complete file, and a part added to the format later is written unless somebody asks otherwise. An include set would need a default naming every part. Five separate booleans would also work, but a call with five of them in a row is hard to read and easy to get in the wrong order. A flags enum combines freely and reads well where it is used, so I nest one called Parts in the exporter, beside the only method that understands it.

The parameter goes at the end with a default of Parts.None. Putting it after the cancellation token is slightly against the usual habit of keeping the token last, but an optional parameter has to follow the required ones, and this position leaves existing calls valid. I know that DatabaseSession calls Read with the connection and the two id collections in this order, so that call keeps compiling and keeps asking for the full file. Offering the choice to a user there is a later step.

For the skipping itself I have two options. One is to wrap each read in a condition, which means indenting several long raw string queries and burying the SQL a level deeper. The other is to hand the read an empty list of ids. The second fits how the stages already work, because each one narrows the ids for the next, and written is itself empty when no source is kept. The batch reader therefore already has to cope with an empty list, and it probably issues no query at all in that case. A small local function, WrittenFor, makes the choice once, and the four reads over sources name the part they belong to.

Holdings need a little thought, because the repositories depend on them. The opening comment says the repositories are the ones named by the holdings and are read last. If holdings are omitted, no kept source names a repository, so none should be read and none written, without a further condition. I think this is the right meaning as well as the convenient one, since a repository that no source in the file refers to is of little use to whoever receives it. The documentation on the enum member says so, to keep it from being a surprise.

Links are the opposite case, one part read in two places. The call for the "source" type can use WrittenFor, but the call for the "repository" type works on holders, a different list. If I changed only the first, a file exported without links would still show web links under its repositories. The second call therefore gets the same test with holders in place of written, and repositories still travel with their other fields when only links are omitted.

Collections must not be skipped at the reading stage, because their members widen the wanted sources. Omitting them early would silently drop the sources that were picked through them. So they are read as always, and only the final AddRange into file.Collections is made conditional. The loop that trims each collection to the kept sources still runs in that case. It is cheap work in memory on objects that are then thrown away, and a second condition there would gain nothing.

Take a source with one holding in a live repository, two coverage rows and one live note. Under the present lines the file always carries the holding, the repository, both coverage rows and the note. With Parts.Coverage | Parts.Notes, the coverage and note reads receive an empty list, so neither part gains any row, while the holding and its repository are still there. With Parts.Holdings instead, the source keeps its coverage and note, its Holdings stays null because that list is only created on a first row, and the file has no repositories.

For the second case, take a chosen collection holding three live sources, one of them private. Today the file has two sources and one collection, trimmed to those two, and the result reports two written and one left out. With Parts.Collections the file has the same two sources and no collection, and the result is the same pair of numbers. The leftOut figure is about private sources, so omitted parts must not touch it, and I say that in the comment beside the result.

One limit is worth accepting openly. The file does not record that something was omitted, so a source exported without holdings looks exactly like a source that has none. Marking the difference would mean a change to the transfer format, which readers of existing files may rely on, and the person who asks for the omission already knows about it. I leave the format alone.

Tests should first pin down that a call without the new argument and a call with Parts.None produce equal files for a source that has every part. Then each flag alone should remove its own part and leave the others, with the two dependent cases checked explicitly: Parts.Holdings leaves no repositories, and Parts.Links leaves no links on either sources or repositories. A last test should export through a collection with Parts.Collections and check that its members are still written and that a private member is still counted.

@@ -2,8 +2,9 @@
  * Builds a source transfer file from chosen sources and the members of chosen source collections,
  * running every query inside one deferred SQLite transaction. Each stage narrows the ids for the
  * next. The collections widen the wanted sources, and the sources that pass the privacy check fix
- * the ids for holdings, coverage, links and notes. The repositories named by those holdings are
- * read last. The dictionaries filled along the way are copied into the file only after commit.
+ * the ids for holdings, coverage, links and notes, each of which the caller may omit. The
+ * repositories named by those holdings are read last. The dictionaries filled along the way are
+ * copied into the file only after commit.
  */
 using System.Text.Json;
 using Solnolio.Core;
@@ -16,12 +17,45 @@
 public static class SourceExporter
 {
     /// <summary>
+    /// The parts of a source transfer file that a caller may ask to omit. The sources themselves
+    /// are always written.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>Nothing, which leaves the file complete.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Where each source is held, and with it the repositories, which are known only through
+        /// the holdings.
+        /// </summary>
+        Holdings = 1,
+
+        /// <summary>The events, dates and places that each source covers.</summary>
+        Coverage = 2,
+
+        /// <summary>The web links of the sources and of the repositories.</summary>
+        Links = 4,
+
+        /// <summary>The notes attached to each source.</summary>
+        Notes = 8,
+
+        /// <summary>
+        /// The chosen collections themselves. The sources filed in them are still written.
+        /// </summary>
+        Collections = 16,
+    }
+
+    /// <summary>
     /// The chosen sources and the sources filed in the chosen collections, with their holdings,
     /// coverage, links and notes, the repositories that hold them and the collections. A private
-    /// source is left out, and counted.
+    /// source is left out, and counted. The parts named in <paramref name="omit"/> are left out
+    /// without being counted.
     /// </summary>
     public static (SourceTransferFile File, SourceExportResult Result) Read(SqliteConnection connection,
-        IReadOnlyCollection<Guid> sourceIds, IReadOnlyCollection<Guid> collectionIds, CancellationToken cancellationToken)
+        IReadOnlyCollection<Guid> sourceIds, IReadOnlyCollection<Guid> collectionIds, CancellationToken cancellationToken,
+        Parts omit = Parts.None)
     {
         // A deferred begin takes no lock until the first query, and every query below passes this
         // transaction.
@@ -70,9 +104,13 @@
         // Child rows are read only for the kept sources, so indexing sources by the returned
         // source_id always finds an entry.
         List<Guid> written = [.. sources.Keys];
+        // An omitted part is read for no ids at all, just as when no source was kept, so it adds
+        // nothing to any source.
+        List<Guid> WrittenFor(Parts part) => omit.HasFlag(part) ? [] : written;
         // The join drops holdings whose repository is deleted. Holdings stays null for a source
-        // with none, since the list is created on its first row.
-        TreeDetailsReader.Batches(connection, transaction, written, cancellationToken, """
+        // with none, since the list is created on its first row. Without holdings no repository is
+        // named, so omitting them omits the repositories too.
+        TreeDetailsReader.Batches(connection, transaction, WrittenFor(Parts.Holdings), cancellationToken, """
             SELECT h.source_id, h.repository_id, h.call_number, h.medium, h.medium_phrase FROM source_repository h
             JOIN repository r ON r.id = h.repository_id AND r.deleted_at IS NULL
             WHERE h.deleted_at IS NULL AND h.source_id IN ({0})
@@ -83,7 +121,7 @@
             }));
         // The place is the recorded text when set, otherwise the linked place's name, and the left
         // join keeps coverage with no place at all.
-        TreeDetailsReader.Batches(connection, transaction, written, cancellationToken, """
+        TreeDetailsReader.Batches(connection, transaction, WrittenFor(Parts.Coverage), cancellationToken, """
             SELECT e.source_id, e.event_types, e.date_value, e.date_phrase, coalesce(e.place_recorded, p.name) FROM source_event e
             LEFT JOIN place p ON p.id = e.place_id
             WHERE e.deleted_at IS NULL AND e.source_id IN ({0})
@@ -94,9 +132,9 @@
             }));
         // Only sources with at least one link appear in the result, so the others keep their Links
         // value.
-        foreach (var (id, links) in Links(connection, transaction, "source", written, cancellationToken))
+        foreach (var (id, links) in Links(connection, transaction, "source", WrittenFor(Parts.Links), cancellationToken))
             sources[id].Links = links;
-        TreeDetailsReader.Batches(connection, transaction, written, cancellationToken, """
+        TreeDetailsReader.Batches(connection, transaction, WrittenFor(Parts.Notes), cancellationToken, """
             SELECT r.entity_id, n.text, n.note_type, n.format, n.language FROM note_ref r
             JOIN note n ON n.id = r.note_id AND n.deleted_at IS NULL
             WHERE r.entity_type = 'source' AND r.deleted_at IS NULL AND r.entity_id IN ({0})
@@ -120,7 +158,9 @@
                 Id = Id(r, 0), Name = r.GetString(1), Type = Text(r, 2), Address = Text(r, 3), Phone = Text(r, 4),
                 Email = Text(r, 5), Description = Text(r, 6),
             });
-        foreach (var (id, links) in Links(connection, transaction, "repository", holders, cancellationToken))
+        // Omitting links covers the repositories as well as the sources.
+        foreach (var (id, links) in Links(connection, transaction, "repository",
+            omit.HasFlag(Parts.Links) ? [] : holders, cancellationToken))
             repositories[id].Links = links;
         // Commit ends the reading, and the remaining steps only reshape objects in memory.
         transaction.Commit();
@@ -130,8 +170,12 @@
             collection.Sources = [.. collection.Sources!.Where(sources.ContainsKey).Distinct()];
         file.Sources.AddRange(sources.Values);
         file.Repositories.AddRange(repositories.Values);
-        file.Collections.AddRange(collections.Values);
-        // Collections and repositories are not counted in the result.
+        // The collections are read even when omitted, because their members widen the wanted
+        // sources. Only the writing of them is skipped.
+        if (!omit.HasFlag(Parts.Collections))
+            file.Collections.AddRange(collections.Values);
+        // Collections and repositories are not counted in the result, and neither are omitted
+        // parts.
         return (file, new SourceExportResult(file.Sources.Count, leftOut));
     }
 
